The title and manga screen tests mostly check where a flow ends, not the steps along the way. A manga strip that skips a page and catches up later would still pass, and nobody walks back further than one page. Declining the continue prompt is said to keep the saved game, but nothing verifies it, and the review prompt's every-third-play rule is tried at too few play counts. Please make these tests check each page of both strips in both directions, the outcome of declining, and the review rule over two full cycles, without losing any existing check.

The manga tests read the strip position at only a few points. The opening test looks at -1000 after the first turn, at 0 after going back, and then at -5000 after a loop that only waits and taps. The ending test is thinner still: it taps four times and reads the position once, at -4000. Everything between those readings is taken on trust, although the test names promise that the pages are walked.

A concrete case shows the gap. Suppose the third turn of the opening moved the strip by 2000 and the fourth did not move it at all. The positions would run -1000, -2000, -4000, -4000, -5000. The present test sees -1000 early and -5000 at the end, and passes, while a player would never see the fourth page. If each turn is checked, the third one expects -3000, finds -4000 and fails right there, which also tells whoever reads the failure which page is wrong.

The Return button has the same weakness. The opening test proves it is absent on the first page, and it uses the button once, from the second page. Nothing says it stays available further on, and the ending test does not look at it at all. A button that disappeared after the second page, or that always jumped straight to the first, would pass unnoticed.

So I want one notion of being on a page: the strip stands at -1000 times the page number, and Return exists exactly when that number is above zero. I put this into AssertPage, and put the sequence of tapping, waiting 0.6 seconds and checking into Turn. I could instead add a position assertion inside each loop, but then the wait, the position and the button rule would be repeated in every test, and the next walk would probably leave one of them out again.

Turn takes the button name and the page it should land on, instead of keeping a running page counter. The expected page is then written where the walk is written, and the same method serves both directions. A stored counter would need to know what each button means and would repeat the logic under test. Turn is an instance method because it taps through the inherited Tap, while AssertPage can be static like StripX, since it only looks objects up.

The expected position is computed from an integer product and then stored as a float. For page zero that gives plain zero and avoids a negative zero, which a product with -1000f would yield. The comparison keeps the one-decimal precision already in use, so the position check is neither looser nor stricter than before.

With this in place the opening test starts by asserting page zero, turns forward once, turns back once, and then walks pages one to five. The last step still demands -5000 and the scene must still be MangaScene before the final tap leads to GameScene. The ending test starts on its own page zero and walks to page four, so -4000 remains checked. I also assert there that the scene has not changed before the last tap, which the opening test already does and the ending test lacks.

The full walk back deserves its own case, because putting it in the opening test would make that test about two things. A theory with one row per strip fits: the opening with last page five, and the ending with last page four after GameClear is set. It goes forward to the end, then returns page by page to zero and confirms the scene is still MangaScene. That relies on the ending strip handling Return as the opening does, which is probably so since both are driven by the same button names, but it is the first thing to check if that row fails.

The synopsis test ends once the popup is gone. A popup that let its taps through to the strip, or that left the page buttons dead, would satisfy it. After the close I assert that the opening still stands on its first page and that one more turn reaches the second. I keep the popup on the first page, where the test already opens it, so no new assumption about other pages comes in.

On the title, the comment beside ButtonNo says that No closes the popup and keeps the flag. Only the closing is asserted. If No deleted the progress, the second tap on Start would probably go straight to the manga and the failure would show up indirectly, at ButtonYes. Reading GameStart right after the refusal states the rule itself, and points at the real fault when it breaks.

A refusal must also not leave the title. I remember the scene name right after the boot and compare it a second later, so that a delayed scene change would be caught too. Taking the name from Scene avoids writing a title scene name into the test that no assertion there uses today. The second tap on Start and the check on Yes carry on from the same state as before.

The review test has a quieter problem. It writes a PlayCount of 1 before BootToTitle, while a boot counts as a play. By the time EndAnimation is sent the stored count is therefore probably 2, so the comment claiming that a count of 1 gives no popup does not describe what is tried. Writing the value after the boot makes the comment true, and the count of 2 is then covered explicitly elsewhere.

The name of that test speaks of every third play, yet a rule that shows the popup from the third play onwards passes it: nothing at the low count, a popup at 3. I add a theory over counts 1 to 6, expecting the popup at 3 and 6 only. Under the rule of three or more, the row for 4 expects no popup and finds one, so it fails. A rule that fires once at 3 and never again fails at the row for 6. Two cycles are enough to tell these apart.

Each of those rows boots a fresh title, writes its count and sends the message once. One long test looping over the counts would have to close the popup after 3 before trying 4, and a leftover popup could then blur the result. The refusal sequence stays in its existing test, where the order of steps is the point. All of this only tightens the tests; if one of the new steps fails, the first question is whether the game or my reading of its rule is at fault, and the assertion should not simply be relaxed.

@@ -3,7 +3,8 @@
  * which scene loads and what is stored. Each test inherits World, so it starts on a fresh device,
  * and BootToTitle or Enter brings the game up before any tap. Flags and PlayerPrefs written before
  * booting choose the path taken: a new game, the continue prompt, the review prompt, or the ending
- * strip instead of the opening.
+ * strip instead of the opening. Walks through pages and prompts check every stop on the way, not
+ * only the place where they end.
  */
 using System.Linq;
 using TMPro;
@@ -31,6 +32,7 @@
             // instead of leaving the title.
             UserData.SetFlag("GameStart");
             BootToTitle();
+            string title = Scene;
             Tap("ButtonStart");
             Engine.Step();
             // One Step is enough for the popup to be instantiated; the "(Clone)" suffix is what
@@ -43,6 +45,10 @@
             Tap("ButtonNo");
             Engine.Step();
             Assert.Null(GameObject.Find("Popup_Continue(Clone)"));
+            Assert.True(UserData.GetFlag("GameStart"));
+            // A second is left for a late scene change; refusing must stay on the title.
+            Engine.RunSeconds(1f);
+            Assert.Equal(title, Scene);
 
             Tap("ButtonStart");
             Engine.Run(2);
@@ -87,9 +93,10 @@
         public void TheLogoAsksForAReviewEveryThirdPlayUntilRefused()
         {
             // PlayCount is written directly and EndAnimation is re-sent instead of rebooting; a
-            // count of 1 gives no popup, while 3 below does.
+            // count of 1 gives no popup, while 3 below does. The count is written after the boot,
+            // because the boot itself counts as a play.
+            BootToTitle();
             PlayerPrefs.SetInt("PlayCount", 1);
-            BootToTitle();
             GameObject.Find("Logo").SendMessage("EndAnimation");
             Engine.Step();
             Assert.Null(GameObject.Find("Popup_Review(Clone)"));
@@ -114,6 +121,23 @@
             Engine.Step();
             // After the refusal, even a count that showed the popup before shows nothing.
             Assert.Null(GameObject.Find("Popup_Review(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        public void TheReviewPopupComesOnEveryThirdPlayOnly(int playCount, bool shown)
+        {
+            BootToTitle();
+            // Two full cycles tell "every third" apart from "from the third on" and "once at three".
+            PlayerPrefs.SetInt("PlayCount", playCount);
+            GameObject.Find("Logo").SendMessage("EndAnimation");
+            Engine.Step();
+            Assert.Equal(shown, GameObject.Find("Popup_Review(Clone)") != null);
         }
     }
 
@@ -125,33 +149,44 @@
         /// </summary>
         static float StripX(string strip) => GameObject.Find("CanvasManga/" + strip).transform.localPosition.x;
 
+        /// <summary>
+        /// Checks that the strip stands on the given page, counted from 0, and that the Return
+        /// button is there on every page but the first.
+        /// </summary>
+        static void AssertPage(string strip, int page)
+        {
+            float expected = -1000 * page;
+            Assert.Equal(expected, StripX(strip), 1);
+            Assert.Equal(page > 0, GameObject.Find("ButtonReturn") != null);
+        }
+
+        /// <summary>
+        /// Taps a page button and checks the page it leads to. The 0.6 s wait lets the slide finish
+        /// before the position is read or the next tap is sent.
+        /// </summary>
+        void Turn(string button, string strip, int page)
+        {
+            Tap(button);
+            Engine.RunSeconds(0.6f);
+            AssertPage(strip, page);
+        }
+
         [Fact]
         public void OpeningPagesThenTheGame()
         {
             Enter("MangaScene");
-            // The first page has no Return button, and a new game has no Ending strip.
-            Assert.Null(GameObject.Find("ButtonReturn"));
+            // A new game has no Ending strip and starts on the first page of the opening.
             Assert.Null(GameObject.Find("CanvasManga/Ending"));
-            Tap("ButtonNext");
-            // The 0.6 s waits let each slide finish before the position is read or the next tap is
-            // sent.
-            Engine.RunSeconds(0.6f);
-            Assert.Equal(-1000f, StripX("Opening"), 1);
-            Tap("ButtonReturn");
-            Engine.RunSeconds(0.6f);
-            Assert.Equal(0f, StripX("Opening"), 1);
-            Assert.Null(GameObject.Find("ButtonReturn"));
-            Tap("ButtonNext");
-
-            // The tap above plus four more make five turns: 5 × -1000 gives the -5000 checked
-            // below, and the scene is still MangaScene until the next tap.
-            for (int page = 1; page < 5; page++)
-            {
-                Engine.RunSeconds(0.6f);
-                Tap("ButtonNext");
-            }
-            Engine.RunSeconds(0.6f);
-            Assert.Equal(-5000f, StripX("Opening"), 1);
+            AssertPage("Opening", 0);
+            Turn("ButtonNext", "Opening", 1);
+            Turn("ButtonReturn", "Opening", 0);
+
+            // Five turns reach the last page at -5000, and the scene is still MangaScene until the
+            // next tap.
+            for (int page = 1; page <= 5; page++)
+            {
+                Turn("ButtonNext", "Opening", page);
+            }
             Assert.Equal("MangaScene", Scene);
             Tap("ButtonNext");
             Assert.True(Engine.RunUntil(() => Scene == "GameScene", 60));
@@ -165,14 +200,35 @@
             UserData.SetFlag("GameClear");
             Enter("MangaScene");
             Assert.Null(GameObject.Find("CanvasManga/Opening"));
-            for (int page = 0; page < 4; page++)
-            {
-                Tap("ButtonNext");
-                Engine.RunSeconds(0.6f);
-            }
-            Assert.Equal(-4000f, StripX("Ending"), 1);
+            AssertPage("Ending", 0);
+            for (int page = 1; page <= 4; page++)
+            {
+                Turn("ButtonNext", "Ending", page);
+            }
+            Assert.Equal("MangaScene", Scene);
             Tap("ButtonNext");
             Assert.True(Engine.RunUntil(() => Scene == "ClearScene", 60));
+        }
+
+        [Theory]
+        [InlineData(false, "Opening", 5)]
+        [InlineData(true, "Ending", 4)]
+        public void ReturnLeadsBackFromTheLastPageToTheFirst(bool cleared, string strip, int lastPage)
+        {
+            if (cleared)
+            {
+                UserData.SetFlag("GameClear");
+            }
+            Enter("MangaScene");
+            for (int page = 1; page <= lastPage; page++)
+            {
+                Turn("ButtonNext", strip, page);
+            }
+            for (int page = lastPage - 1; page >= 0; page--)
+            {
+                Turn("ButtonReturn", strip, page);
+            }
+            Assert.Equal("MangaScene", Scene);
         }
 
         [Fact]
@@ -185,6 +241,9 @@
             Tap("ButtonClose");
             Engine.Step();
             Assert.Null(GameObject.Find("Popup_Synopsis(Clone)"));
+            // The strip has not moved behind the popup, and its pages still turn afterwards.
+            AssertPage("Opening", 0);
+            Turn("ButtonNext", "Opening", 1);
         }
     }
 }
